Several of the track rule tests see only one side of the rule they name. Layer choice is tried at a single speed above the switch, mirroring only with a mirrorable configuration, culling only when a node really is culled, and the shield hit without a second group or a hit that reaches nothing. A build that always took the last configuration, mirrored everything or cleared every named group could still pass. Please make these tests cover the opposite case of each rule too, keeping every check they make today.

I start from the question each of these tests should answer: would it fail if the rule it names were replaced by something cruder? For speed selection, mirroring, culling and the shield hit the answer is often no, because each looks at a situation where the rule acts and hardly at one where it must hold back. A rule with a condition in it needs both outcomes pinned.

Speed selection is the clearest case. LayerConfigurationIsChosenForTheTrackSpeed sets configuration 0 to a maximum speed of 15, sets the added one to a minimum of 15, and then builds one node at speed 18. It expects layerConfigIdx 1 and a single view at x 3, z 10. A selector that ignores speed and always returns the newest configuration gives exactly the same answer.

The remedy is to run the same body at two speeds. At 10 the test expects configuration 0 and the object on Lane0, at x -3 and z 10; at 18 it expects configuration 1 and the object on Lane2, at x 3 and z 10, as now. The always-newest selector then passes the second case and fails the first, which returns 1 where 0 is wanted. A theory with two data rows suits this, since only the speed, the index and the x differ.

I deliberately leave out speed 15. It is the maximum of one configuration and the minimum of the other, so both may be eligible there, and whatever picks between them is not something this setup states. Pinning a value at that point would turn a guess into a requirement.

The slow case brings one hazard. The present comment says Fast is not mirrorable so its object keeps its side, and only configuration 1 is set that way. Once configuration 0 is also selected, its side matters just as much, and I do not want to depend on whatever its default is. Setting mirrorable to false on both makes x -3 a firm expectation, and the comment has to say that neither one is mirrorable.

Item fixes the speed at 10, and the speed test overwrites the field afterwards. With two speeds it is cleaner for Item to take the speed as an optional second parameter that defaults to 10. Calls without arguments, and any that pass only a lane item, keep producing the same queue item. The summary above it mentions raising the item to 18, which stops being true, so it changes with it.

Mirroring has the same shape. The present test marks configuration 0 as mirrorable, adds two nodes, and expects two configurations, with one object at x 2 and one at x -2. It never asks what happens when the flag is off, so a builder that mirrors every configuration regardless of the flag would satisfy it.

With the flag off I expect one configuration and the object at x 2, z 10 on both nodes. Looking at both nodes matters: a mirrored copy shows up on only one of the two in the mirrorable case, so checking a single node could miss it by luck. I compare every collected position rather than asking whether the list contains the right one, because containment would tolerate a stray x -2.

Both mirroring cases need the same layout, data, layer and two-node loop. Copying that body would leave two long setups differing in one boolean, so I prefer a helper that takes the flag, hands back the node-relative positions and reports the configuration count. A theory would fit less well here: the mirrorable case asks for one of each side, while the other asks for the same side twice, and squeezing both into shared assertions makes them harder to read.

Culling is slightly different, because its weakness lies in the starting state. The comment says that making the second node current takes the first off the active list, clears its link to the second and returns it to the pool. A link that was never made would look cleared too. So before the second node becomes current, I check that its parentNode is the first node, that its input connection has something on the other side, and that the pool does not yet hold the first.

The same spot is a good place to make the first node current. Nothing lies behind it, so both nodes should stay active; an implementation that culls everything except the current node would lose the second one. FindClosestNodeFast also deserves its other answer: 60 gives the second node with a travel of 0.2, and 20 should give the first with 20 / 50 = 0.4. Neither step should disturb the later call, though I am assuming that setting the current node twice in a row is ordinary use, which it probably is in a running game.

For the shield hit, the present hit at 10 leaves Lane1@12 and Lane0@45, with the far Lane2 object going because it shares the Fence group. That shows the group is followed, but not that the name decides it. If any two named groups were treated as one, the result would be identical. I add a section with a Fence object at 14 and a Gate object at 40: the same hit should leave Lane2@40 alone. First, a hit around 27 with a reach of 5 should leave both standing, since neither 14 nor 40 is near it.

That test needs the list of surviving views three times, and the present one builds it inline with a loop. I move the loop into a helper that updates the tree first and then lists active views as spline name and rounded z. The update belongs inside it, because the existing comment explains that destroyed views are only dropped after one. The existing expectation of five active views and the expected list stay exactly as they are.

I considered checking a hit that starts from the far member of a group, and other destroy types as well. I leave both out: whether grouping reaches backwards, and what the other types spare, would have to be checked in the layer manager first. Everything I pin here follows from the distances, speeds and flags the tests set up themselves, so a failure should point at the rule rather than at a doubtful expectation.

@@ -20,11 +20,30 @@
 
 	/// <summary>
 	/// Speed 10 keeps the default item below the 15 where the configuration test switches layers;
-	/// that test raises its own item to 18.
+	/// that test passes a speed for each of its cases.
 	/// </summary>
-	static TrackQueueItem Item(string pLaneItem = kItems)
-	{
-		return new TrackQueueItem { trackPrefabPath = kStraight, laneitem = pLaneItem, baseMesh = kGround, themeContext = TrackContent.context, speed = 10f };
+	static TrackQueueItem Item(string pLaneItem = kItems, float pSpeed = 10f)
+	{
+		return new TrackQueueItem { trackPrefabPath = kStraight, laneitem = pLaneItem, baseMesh = kGround, themeContext = TrackContent.context, speed = pSpeed };
+	}
+
+	/// <summary>
+	/// Updates the node's tree, which drops destroyed views, and lists the lane item views still
+	/// active as "spline@z", in view index order.
+	/// </summary>
+	static List<string> ActiveItems(TrackNode pNode)
+	{
+		pNode.UpdateNodeTree(0f, kFar, kFar, kFar, kFar);
+		GameTrackNodeLayerMgr lItems = (GameTrackNodeLayerMgr)pNode.GetLayerMgr(TrackNode.LayerMgrId.LaneItem);
+		List<string> lActive = new List<string>();
+		for (int i = 0; i < lItems.trackViewCount; i++)
+		{
+			if (lItems.IsTrackViewActive(i))
+			{
+				lActive.Add(lItems.GetTrackView(i).iData.splineName + "@" + lItems.GetTrackView(i).transform.position.z.ToString("0"));
+			}
+		}
+		return lActive;
 	}
 
 	[Fact]
@@ -181,6 +200,18 @@
 		Assert.True(lBuilder.FindClosestNodeFast(60f, out lNode, out lTravel));
 		Assert.Same(lSecond, lNode);
 		Assert.Equal(0.2f, lTravel, 3);
+		// 20 lies in the first node, 20 / 50 = 0.4 of the way along it.
+		Assert.True(lBuilder.FindClosestNodeFast(20f, out lNode, out lTravel));
+		Assert.Same(lFirst, lNode);
+		Assert.Equal(0.4f, lTravel, 3);
+		// Nothing lies behind the first node, so making it current culls nothing. Both nodes stay
+		// active and linked, and the pool does not hold the first.
+		lBuilder.SetCurrentNode(lFirst, 0);
+		Assert.Contains(lFirst, lBuilder.activeTracks);
+		Assert.Contains(lSecond, lBuilder.activeTracks);
+		Assert.Same(lFirst, lSecond.parentNode);
+		Assert.NotNull(lSecond.trackInstance.inputConnections[0].other);
+		Assert.DoesNotContain(lFirst, lPool.available);
 		// Making the second node current culls the first. It leaves the active list, its link to
 		// the second node is cleared and it returns to the straight piece's pool.
 		lBuilder.SetCurrentNode(lSecond, 0);
@@ -191,8 +222,10 @@
 		Assert.Contains(lFirst, lPool.available);
 	}
 
-	[Fact]
-	public void LayerConfigurationIsChosenForTheTrackSpeed()
+	[Theory]
+	[InlineData(10f, 0, -3f)]
+	[InlineData(18f, 1, 3f)]
+	public void LayerConfigurationIsChosenForTheTrackSpeed(float pSpeed, int pConfigIdx, float pLaneX)
 	{
 		TrackContent.Reset();
 		TrackRefBase lLayout = TrackContent.Layout("Straight Layout", 50f);
@@ -200,9 +233,10 @@
 		TrackObjectData lSlow = TrackContent.Data<TrackObjectData>("Lane0", 10f);
 		TrackObjectData lFast = TrackContent.Data<TrackObjectData>("Lane2", 10f);
 		GameTrackLayer lLayer = TrackContent.Layer(kItems, lLayout, 0, lSlow, lFast);
-		// Configuration 0 covers speeds up to 15 and the added "Fast" one covers 15 and up. Fast
-		// is not mirrorable, so its object keeps its side.
+		// Configuration 0 covers speeds up to 15 and the added "Fast" one covers 15 and up.
+		// Neither is mirrorable, so each object keeps its side.
 		lLayer.GetConfiguration(0).maxSpeed = 15f;
+		lLayer.GetConfiguration(0).mirrorable = false;
 		lLayer.AddConfiguration("Fast");
 		lLayer.GetConfiguration(1).minSpeed = 15f;
 		lLayer.GetConfiguration(1).mirrorable = false;
@@ -213,29 +247,29 @@
 		TrackContent.Layer(kGround, lLayout, 0);
 		TrackBuilder lBuilder = TrackContent.Build(TrackContent.BuilderData(new[] { kStraight }, 2, new[] { kItems }, new[] { kGround }));
 
-		TrackQueueItem lItem = Item();
-		lItem.speed = 18f;
-		TrackNode lNode = lBuilder.AddTrack(lItem);
+		TrackNode lNode = lBuilder.AddTrack(Item(kItems, pSpeed));
 		lNode.UpdateNodeTree(0f, kFar, kFar, kFar, kFar);
 
 		TrackNodeLayerMgr lItems = lNode.GetLayerMgr(TrackNode.LayerMgrId.LaneItem);
-		// Speed 18 selects configuration 1, leaving one view: lFast on Lane2 at x 3, z 10.
-		Assert.Equal(1, lItems.layerConfigIdx);
+		// Either speed leaves one view at z 10. Speed 10 selects configuration 0 with lSlow on
+		// Lane0 at x -3, and speed 18 selects configuration 1 with lFast on Lane2 at x 3.
+		Assert.Equal(pConfigIdx, lItems.layerConfigIdx);
 		Assert.Equal(1, lItems.trackViewCount);
-		TrackContent.AssertNear(new Vector3(3f, 0f, 10f), lItems.GetTrackView(0).transform.position);
-	}
-
-	[Fact]
-	public void MirrorableConfigurationGetsAMirroredCopyOfItsObjects()
+		TrackContent.AssertNear(new Vector3(pLaneX, 0f, 10f), lItems.GetTrackView(0).transform.position);
+	}
+
+	/// <summary>
+	/// Positions, relative to their node, of a lane item set at x 2, z 10 on each of two nodes
+	/// added in turn. pConfigurationCount is the number of configurations its layer ends up with.
+	/// </summary>
+	static List<Vector3> ItemOnTwoNodes(bool pMirrorable, out int pConfigurationCount)
 	{
 		TrackContent.Reset();
 		TrackRefBase lLayout = TrackContent.Layout("Straight Layout", 50f);
 		TrackContent.Track(kStraight, lLayout, TrackCategory.Random);
 		TrackObjectData lData = TrackContent.Data<TrackObjectData>(TrackScene.kAlignment, 10f);
 		lData.splineOffsetPos = new Vector2(2f, 0f);
-		// Marking configuration 0 as mirrorable leads the builder to add a second, mirrored
-		// configuration (the count checked below).
-		TrackContent.Layer(kItems, lLayout, 0, lData).GetConfiguration(0).mirrorable = true;
+		TrackContent.Layer(kItems, lLayout, 0, lData).GetConfiguration(0).mirrorable = pMirrorable;
 		TrackContent.Layer(kGround, lLayout, 0);
 		TrackBuilder lBuilder = TrackContent.Build(TrackContent.BuilderData(new[] { kStraight }, 2, new[] { kItems }, new[] { kGround }));
 		List<Vector3> lPositions = new List<Vector3>();
@@ -250,11 +284,35 @@
 			lPositions.Add(lItems.GetTrackView(0).transform.position - lNode.transform.position);
 		}
 
-		Assert.Equal(2, lBuilder.themedLayerMatrices.GetMatrixWithContext(TrackContent.context, ThemedLayerMatrices.MatrixLayer.Laneitems).FindLayerEntry(kItems).layerPrefab.configurationCount);
+		pConfigurationCount = lBuilder.themedLayerMatrices.GetMatrixWithContext(TrackContent.context, ThemedLayerMatrices.MatrixLayer.Laneitems).FindLayerEntry(kItems).layerPrefab.configurationCount;
+		return lPositions;
+	}
+
+	[Fact]
+	public void MirrorableConfigurationGetsAMirroredCopyOfItsObjects()
+	{
+		int lConfigurationCount;
+		List<Vector3> lPositions = ItemOnTwoNodes(true, out lConfigurationCount);
+
+		// Marking configuration 0 as mirrorable leads the builder to add a second, mirrored
+		// configuration.
+		Assert.Equal(2, lConfigurationCount);
 		// Across the two nodes, one holds the object at x 2 and the other holds the mirrored copy
 		// at x -2.
 		Assert.Contains(lPositions, p => (p - new Vector3(2f, 0f, 10f)).magnitude < 0.001f);
 		Assert.Contains(lPositions, p => (p - new Vector3(-2f, 0f, 10f)).magnitude < 0.001f);
+	}
+
+	[Fact]
+	public void ConfigurationThatIsNotMirrorableKeepsItsObjectsOnTheirSide()
+	{
+		int lConfigurationCount;
+		List<Vector3> lPositions = ItemOnTwoNodes(false, out lConfigurationCount);
+
+		// No mirrored configuration is added, so both nodes hold the object at x 2.
+		Assert.Equal(1, lConfigurationCount);
+		Assert.Equal(2, lPositions.Count);
+		Assert.All(lPositions, p => TrackContent.AssertNear(new Vector3(2f, 0f, 10f), p));
 	}
 
 	[Fact]
@@ -276,22 +334,35 @@
 		Assert.Equal(5, lItems.activeViewCount);
 
 		lNode.OperateOnViewsInRangeFromTreeRoot(10f, 10f, 10f, TrackLayer.RangeType.Partial, TrackNode.LayerMgrFlags.LaneItem, new DestroyViewsOperation(DestroyViewsOperation.DestroyType.ShieldCollision));
-		// The tree is updated again so the destroyed views are dropped before the active ones are
-		// listed.
-		lNode.UpdateNodeTree(0f, kFar, kFar, kFar, kFar);
-
-		List<string> lLeft = new List<string>();
-		for (int i = 0; i < lItems.trackViewCount; i++)
-		{
-			if (lItems.IsTrackViewActive(i))
-			{
-				lLeft.Add(lItems.GetTrackView(i).iData.splineName + "@" + lItems.GetTrackView(i).transform.position.z.ToString("0"));
-			}
-		}
+		// ActiveItems updates the tree again, so the destroyed views are dropped before the active
+		// ones are listed.
+		List<string> lLeft = ActiveItems(lNode);
+
 		// Lane0@10 and Lane2@14 fall in the range and are destroyed, while Lane1@12 survives
 		// because it is indestructible. Lane2@40 lies outside the range but shares the "Fence"
 		// group, so it goes too. Lane0@45 is simply out of range. The list follows view index
 		// order.
 		Assert.Equal(new[] { "Lane1@12", "Lane0@45" }, lLeft);
 	}
+
+	[Fact]
+	public void ShieldHitSparesOtherGroupsAndDestroysNothingWhereItReachesNoItem()
+	{
+		TrackContent.Reset();
+		TrackObjectData lFence = TrackContent.Data<TrackObjectData>("Lane2", 14f);
+		lFence.contiguousGroup = "Fence";
+		TrackObjectData lGate = TrackContent.Data<TrackObjectData>("Lane2", 40f);
+		lGate.contiguousGroup = "Gate";
+		TrackNode lNode = TrackContent.Section(50f, lFence, lGate);
+		Assert.Equal(new[] { "Lane2@14", "Lane2@40" }, ActiveItems(lNode));
+
+		// A hit around 27 with a reach of 5 falls between the two, so both stay.
+		lNode.OperateOnViewsInRangeFromTreeRoot(27f, 5f, 5f, TrackLayer.RangeType.Partial, TrackNode.LayerMgrFlags.LaneItem, new DestroyViewsOperation(DestroyViewsOperation.DestroyType.ShieldCollision));
+		Assert.Equal(new[] { "Lane2@14", "Lane2@40" }, ActiveItems(lNode));
+
+		// The hit at 10 destroys Lane2@14. Lane2@40 is out of range and in a group of another
+		// name, so it is not taken along.
+		lNode.OperateOnViewsInRangeFromTreeRoot(10f, 10f, 10f, TrackLayer.RangeType.Partial, TrackNode.LayerMgrFlags.LaneItem, new DestroyViewsOperation(DestroyViewsOperation.DestroyType.ShieldCollision));
+		Assert.Equal(new[] { "Lane2@40" }, ActiveItems(lNode));
+	}
 }
